Nyx and Kiri each get their own stealth effect prefab, but both are StealthEffect prefabs named plain "stealth". Nothing in the built prefabs shows which character an effect belongs to. The two copies of the same settings are also written out twice, so a later tweak to one can silently miss the other. Each character's stealth effect should carry its owner's name, and both should come from a single definition.

Today Nyx and Kiri each build a stealth effect through Effect<StealthEffect>("stealth", ...). Both calls pass detectionRange 2 and durationDecrementEvents of START_CASTER. Effect names its prefab after the icon, so both prefabs end up as StealthEffect objects called "stealth". Kiri's comment promises "a separate prefab", and it is one as an object. By name and type, though, the two are identical. Skills avoid this because Skill prefixes the caster's name, as in "Nyx stealth". Effects have no such prefix. Any lookup or report of prefabs by name probably finds whichever one was built first. The duplicated argument list is the second weakness: the comment says "the same stealth setup as Nyx's", but nothing enforces that.

I considered giving Effect an owner overload that prefixes every effect's name. That would invite renaming all the other effects too, and their names may be relied on elsewhere. The file also explicitly accepts a trait and its effect sharing a name, which is fine because they differ in type. The real clash is only two prefabs of the same type and the same name. So I am adding one small builder for the stealth effect that takes its owner. It calls Wiring.Prefab<StealthEffect> directly with the same fields in the same order that Effect would use: detectionRange, durationDecrementEvents, then the icon from Sprite.Blank("stealth"). Both characters then call it with their own c.

There is a naming trap. Nyx's stealth skill prefab is already "Nyx stealth", so the effect cannot simply be called owner.name + " stealth". I name it with an " effect" suffix instead. Kiri's dash skill is "Kiri shadow_dash", so no clash arises there either way.

For example, Nyx's stealth effect is named "stealth" today and will be named "Nyx stealth effect". Kiri's is also "stealth" today and will become "Kiri stealth effect". Both keep detectionRange 2, START_CASTER decrement and the "stealth" icon. Kiri's dash still receives stealth.GetComponent<StealthEffect>(), and Nyx's StealthSkill still receives the GameObject. The helper returns the GameObject exactly as Effect does.

The START_CASTER explanation that sat above Nyx's line moves into the helper, and Kiri's comment is updated to name its prefab. The Effect helper and its comment stay untouched, since it still names prefabs after the icon. Character names and ids do not change, so looking characters up by c.Name in the match tests behaves as before. Code that finds an effect prefab called "stealth" by name would need checking, though the skills most likely hold direct references. A test should build the container and check two things: the two stealth effects have different names, and they share the same detectionRange and decrement events.

@@ -38,9 +38,8 @@
     private static CharacterData Nyx()
     {
         var c = Character("Nyx", "An assassin. Nyx turns invisible, slips past the front line and finishes off enemies left alone.", 25);
-        // Stealth counts down only at START_CASTER, that is when TurnHandler.CountDownDurations
-        // runs at the start of the caster's owner's turn.
-        var stealth = Effect<StealthEffect>("stealth", ("detectionRange", 2), ("durationDecrementEvents", new[] { DurationType.START_CASTER }));
+        // Nyx's own stealth prefab, "Nyx stealth effect"; the settings are in Stealth below.
+        var stealth = Stealth(c);
         // Built separately and only handed to the trait below, whose Description reads this
         // effect's Description.
         var loners = Effect<HuntTheLonersEffect>("hunt_the_loners", ("isolationDistance", 2), ("percentageBonus", 0.3f));
@@ -162,9 +161,9 @@
     private static CharacterData Kiri()
     {
         var c = Character("Kiri", "A nimble killer. Kiri vaults over obstacles, dashes unseen through the shadows and leaps on the wounded.", 22);
-        // The same stealth setup as Nyx's, but a separate prefab, and the dash takes its
-        // StealthEffect component instead of the GameObject.
-        var stealth = Effect<StealthEffect>("stealth", ("detectionRange", 2), ("durationDecrementEvents", new[] { DurationType.START_CASTER }));
+        // The same stealth setup as Nyx's, but a separate prefab named "Kiri stealth effect", and
+        // the dash takes its StealthEffect component instead of the GameObject.
+        var stealth = Stealth(c);
         return Kit(c, Move(c, 1, 15), Attack<AttackSkill>(c, 7, DamageType.PHYSICAL, 1), Trait<AgileTrait>("agility"),
             Skill<StealthDashSkill>(c, "shadow_dash", 20, 3, ("stealthEffectPrefab", stealth.GetComponent<StealthEffect>()), ("blackSmokePrefab", Particles("black_smoke"))),
             Skill<AssassinateSkill>(c, "assassinate", 40, 4));
@@ -297,6 +296,17 @@
         return Wiring.Prefab<T>(icon, fields.Append(("icon", Sprite.Blank(icon))).ToArray()).gameObject;
     }
 
+    /// <summary>The stealth effect of one character, shared in its settings by Nyx and Kiri.</summary>
+    private static GameObject Stealth(CharacterData owner)
+    {
+        // Stealth counts down only at START_CASTER, that is when TurnHandler.CountDownDurations
+        // runs at the start of the caster's owner's turn. The prefab is named after its owner,
+        // since two characters hold one of the same type and icon, and the " effect" suffix keeps
+        // it apart from the owner's skill prefab, e.g. "Nyx stealth".
+        return Wiring.Prefab<StealthEffect>(owner.name + " stealth effect", ("detectionRange", 2),
+            ("durationDecrementEvents", new[] { DurationType.START_CASTER }), ("icon", Sprite.Blank("stealth"))).gameObject;
+    }
+
     /// <summary>A prefab that plays particles, for skills that stop them after a frame.</summary>
     private static GameObject Particles(string name)
     {
